OpenAsync takes a CancellationToken but ignores it. Once called, it always runs DNS resolution, the TCP connect (up to its 15 second limit) and the TLS handshake to the end, and a caller who gives up still waits.

A cancelled token should stop the open promptly: before it starts, while the host name is resolving, while connecting, and during the handshake. The caller should then get an OperationCanceledException rather than a network or SSL error. Callers that pass no token must see exactly today's behaviour and exceptions.

Today OpenAsync takes a cancellationToken argument with a default value, but nothing in the method reads it. Dns.GetHostAddressesAsync is called without it, and so is TcpClient.ConnectAsync wrapped in TimeoutAfter(TimeSpan.FromSeconds(15)). So is AuthenticateAsClientAsync(address, null, UseSslProtocols, false). A caller that cancels, for example because the user left the screen that started the connection, still waits for every step. That includes the full 15 seconds against an address that swallows SYN packets, and a handshake with a server that never answers. When the wait ends, the caller gets a PrxNetClientException or FailedSSLAuthentication, which says nothing about the cancellation. This is the transport's own core job, opening a connection, so it belongs here and not in a shared helper.

The overloads the file already uses take no token, and the Mono/Xamarin profile probably lacks token-taking versions of all three. So I cannot pass the token down. The approach that works everywhere is to make the token act on the resources this class owns. For connect and handshake, that means closing the socket when the token fires. A pending ConnectAsync or an SslStream read then fails, probably with an ObjectDisposedException, a SocketException or an IOException. OpenAsync turns that failure into a cancellation. I close _tcpClient.Client, the Socket, and not the TcpClient itself. After a socket close, TcpClient.Connected simply reports false. Close() already checks Connected before calling GetStream, so a later Close runs its normal path without hitting a disposed client.

DNS cannot be interrupted that way, because the lookup does not use the socket and is not ours to abort. For it I add a small WithCancellation helper. It races the lookup task against a TaskCompletionSource completed by the token's registration, and throws OperationCanceledException if the token wins. The abandoned lookup keeps running in the background. I attach an OnlyOnFaulted continuation that reads its Exception, so a late failure is not reported as an unobserved task exception. When the token cannot be cancelled, the helper just awaits the task. A default token therefore adds no work.

The registration is made inside the try and disposed in a new finally on the outer try. Because the callback captures _tcpClient, it must not outlive the call, or a later Cancel on a shared token source could kill a socket that opened successfully. The timing after the handshake needs care. If the token fired after AuthenticateAsClientAsync returned, the socket could be closed and OpenAsync could still report success. To prevent that, I dispose the registration as soon as the handshake succeeds, and then call ThrowIfCancellationRequested. CancellationTokenRegistration.Dispose waits for a callback that is already running. Either the callback did not run and can no longer run, or it did run and the check throws. Disposing the registration again in finally is harmless.

I also check the token at the start, after the closing and protocol checks and before the try. A token that is already cancelled then throws OperationCanceledException straight away, with no DNS query. Because this check is outside the try, none of the mapping handlers see it. Another check before the SslStream is created covers a cancellation that lands right after the connect completes. There the socket may already be closed, and without the check the failure would show up as a confusing handshake error.

Mapping the failures is the delicate part. The outer try has handlers for ArgumentException, SocketException, the two certificate and authentication exceptions, and a final catch of Exception that wraps everything as a recoverable PrxNetClientException. After a cancellation the failure can arrive as nearly anything. The inner handshake handlers even turn an IOException from the closed socket into FailedSSLAuthentication. Rather than special-casing each of those, I put one new handler first in the outer chain: catch (Exception ex) when (cancellationToken.IsCancellationRequested). Exception filters are evaluated in order, so it runs before the existing handlers whenever the caller has cancelled. It rethrows an OperationCanceledException unchanged. Anything else becomes new OperationCanceledException(message, ex, cancellationToken), which keeps the underlying failure as InnerException for diagnostics. The file already uses the default literal, so filters are available.

There is a consequence I accept on purpose. If the server's certificate is rejected at the same moment the caller cancels, the caller sees a cancellation and not UntrustedCertificateException. Once the caller has cancelled, it has stopped caring about the outcome, and reporting the cancellation is the predictable choice. Without a cancellation nothing changes: the filter is false, so every existing handler keeps its order, messages and HRESULT mapping through ConvertSocketErrorToHRESULT.

I considered passing the token into TimeoutAfter, but that extension lives elsewhere and takes only a TimeSpan here. Even with the token, it would only stop the wait, not the connect, and the socket would keep connecting in the background. I also considered disposing the whole transport from the callback. That would flip IsDisposed under the caller's feet and make the later Close throw ObjectDisposedException, which is not what a caller cleaning up after a cancelled open expects.

After a cancellation the instance cannot be reopened, but it never could be reused anyway, because the TcpClient is created once in the constructor. The caller is still expected to call Close and Dispose as usual. Close takes the sslStream that may already have been published and closes it. Since the socket is already closed, it skips the network stream and calls TcpClient.Close. Any error on that path is logged and swallowed as today. The callback itself catches and logs its own exceptions, because an exception thrown from a registration callback would otherwise come out of the caller's CancellationTokenSource.Cancel.

Two examples. Say a caller passes a token cancelled two seconds into a connect against an address that never answers. Today the call runs until the 15 second limit and ends in a recoverable PrxNetClientException carrying the timeout's message. With the change, the socket is closed at two seconds and the pending connect fails, probably propagated through TimeoutAfter. The first handler then throws OperationCanceledException with that failure as InnerException. Now say a caller passes a token that is already cancelled. Today the host is resolved and connected as usual. With the change, OpenAsync throws OperationCanceledException before any DNS query, and HostName and CertErrorWithAction are still recorded first.

Callers that pass no token, which covers every use of Initialize and the factory's plain new TransportSSL(), get a token that cannot be cancelled. Registering on it returns an empty registration, WithCancellation just awaits, and every ThrowIfCancellationRequested is a no-op. Their results and exceptions stay exactly as they are. The onProgress argument stays unused. Reporting progress is a separate piece of work.

A test should cover a pre-cancelled token and check that no connection is attempted. It should cancel during a connect to a non-routable address and expect OperationCanceledException well under 15 seconds. It should cancel during a handshake against a listener that accepts and never replies, and expect OperationCanceledException, not FailedSSLAuthentication. After each case, Connected should be false and Close should complete without throwing. A regression case with the default token and a refused port should still produce PrxNetClientException with the ConnectionRefused HRESULT. Another should cancel the source after a successful open and confirm the connection stays usable.

I also correct the file's header comment and the OpenAsync summary so that both say the token is honoured and describe how cancellation is reported.

@@ -2,7 +2,9 @@
  * Opens a TCP connection to a host and authenticates it as a TLS client, exposing the resulting
  * SslStream as the transport's stream. Initialize stores the protocol set in a static property and
  * registers TransportSSLFactory with TransportManager for the SSL protocol. OpenAsync resolves the
- * host, connects with a 15 second limit, and wraps the socket in an SslStream. The SslStream's
+ * host, connects with a 15 second limit, and wraps the socket in an SslStream. The caller's
+ * cancellation token is honoured during resolution, connect and handshake; cancelling closes the
+ * socket and OpenAsync then throws OperationCanceledException. The SslStream's
  * validation callback records certificate problems in LastCertError. Failures are converted into
  * PrxNetClientException, BadProtocolTargetException or certificate and authentication exceptions.
  * A lock guards the closing flag and the stream fields, and once Close has run, OpenAsync,
@@ -94,7 +96,9 @@
     /// <summary>
     /// HostName and CertErrorWithAction are stored before the handshake because the validation
     /// callback reads them. Errors from DNS, connect and the handshake are mapped by the catch
-    /// blocks below. Certificate rejections keep their own exception types.
+    /// blocks below. Certificate rejections keep their own exception types. If cancellationToken
+    /// is cancelled before the open completes, the socket is closed and OperationCanceledException
+    /// is thrown whatever the pending step failed with; the instance cannot be opened again.
     /// </summary>
     public async Task<TransportConnectionAttributes> OpenAsync(TransportProtocols protocol,
                                                                string address,
@@ -120,9 +124,16 @@
       if (protocol != TransportProtocols.SSL)
         throw new ArgumentException(string.Format("Wrong protocol: expecting SSL got {0}.", protocol));
 
+      cancellationToken.ThrowIfCancellationRequested();
+
+      CancellationTokenRegistration cancelRegistration = default(CancellationTokenRegistration);
       try
       {
-        IPAddress[] addresses = await Dns.GetHostAddressesAsync(address);
+        // None of the awaited calls below take the token, so cancelling closes the socket and the
+        // pending connect or handshake fails; the first catch block reports that as cancellation.
+        cancelRegistration = cancellationToken.Register(() => AbortPendingOpen(_tcpClient));
+
+        IPAddress[] addresses = await WithCancellation(Dns.GetHostAddressesAsync(address), cancellationToken);
         // ConnectAsync tries the resolved addresses, and the TimeoutAfter extension bounds the
         // wait to 15 seconds.
         await _tcpClient.ConnectAsync(addresses, port).TimeoutAfter(TimeSpan.FromSeconds (15));
@@ -132,6 +143,8 @@
           throw new PrxNetClientException("Failed to connect.", recoverable:true);
         }
 
+        cancellationToken.ThrowIfCancellationRequested();
+
         SslStream auth = null;
         lock (thisLock)
         {
@@ -175,6 +188,11 @@
           throw;
         }
 
+        // Disposing waits for a callback that is already running, so after the check below the
+        // socket can no longer be closed by a late cancellation.
+        cancelRegistration.Dispose();
+        cancellationToken.ThrowIfCancellationRequested();
+
         PeerConnection peerData = ExtractPeerData(_tcpClient);
 
         Log.WriteInfo(DBG.TRANSPORT, "OpenAsync Sucessfully connected to: {0}", peerData.Address.ToString());
@@ -184,6 +202,15 @@
         TransportConnectionAttributes TransAttrb = new TransportConnectionAttributes(peerData, LastCertError);
         return TransAttrb;
       }
+      catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+      {
+        // After cancellation any failure of the pending step is most likely caused by the socket
+        // being closed, so it is reported as cancellation and not as a network or SSL error.
+        Log.WriteInfo(DBG.TRANSPORT, "OpenAsync cancelled: {0}", ex.Message);
+        if (ex is OperationCanceledException)
+          throw;
+        throw new OperationCanceledException("OpenAsync was cancelled.", ex, cancellationToken);
+      }
       catch (ArgumentException ex)
       {
         // An invalid host name from DNS or an out-of-range port from ConnectAsync ends here.
@@ -211,6 +238,10 @@
         // Everything else is reported as recoverable, including the not-connected case above,
         // which is rewrapped with the same message.
         throw new PrxNetClientException(ex.Message, recoverable:true);
+      }
+      finally
+      {
+        cancelRegistration.Dispose();
       }
     }
 
@@ -417,6 +448,48 @@
     }
 
     /// <summary>
+    /// Runs from the cancellation callback while OpenAsync is pending. Only the socket is closed,
+    /// so TcpClient.Connected reports false and Close can still run normally. Errors are logged
+    /// and swallowed because they would otherwise surface from CancellationTokenSource.Cancel.
+    /// </summary>
+    private void AbortPendingOpen(TcpClient client)
+    {
+      try
+      {
+        Log.WriteInfo(DBG.TRANSPORT, "OpenAsync cancelled, closing the socket.");
+        Socket socket = client.Client;
+        if (socket != null)
+          socket.Close();
+      }
+      catch (Exception ex)
+      {
+        Log.WriteError(DBG.TRANSPORT, "AbortPendingOpen caught Exception: {0}", ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Waits for a task that cannot itself be cancelled, such as a DNS lookup, and throws
+    /// OperationCanceledException as soon as the token is cancelled. The abandoned task keeps
+    /// running; a late failure of it is observed so it is not reported as unobserved.
+    /// </summary>
+    private static async Task<T> WithCancellation<T>(Task<T> task, CancellationToken cancellationToken)
+    {
+      if (!cancellationToken.CanBeCanceled)
+        return await task;
+
+      TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+      using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+      {
+        if (await Task.WhenAny(task, cancelled.Task) != task)
+        {
+          task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+          throw new OperationCanceledException(cancellationToken);
+        }
+      }
+      return await task;
+    }
+
+    /// <summary>
     /// Created on first use and bound to this instance.
     /// </summary>
     private InstanceLogger Log { get { if (instanceLogger == null) instanceLogger = new InstanceLogger(Debug.Log, this); return instanceLogger; } }
